The tile service passes coordinates straight into the request path. A column left of 0 or right of the last column at that zoom is not wrapped around the antimeridian. Rows above or below the map are not rejected. A panned view that crosses the date line asks for tiles that do not exist, and the whole line or rectangle fails with an HTTP error, often after part of it has already been downloaded.

Columns should wrap to the matching tile. Tiles should still be reported at the coordinates the caller asked for, so layout and ordering hold. Impossible zoom levels and rows should fail with a clear argument error before any request starts.

Today `GetTileAsync(Tuple<int, int, int>?)` builds the URL from the three tuple items as they are and sends it. Apart from rejecting a null tuple, the only check it makes is on the response status: a non-success status becomes an `HttpRequestException` carrying the reason phrase. Anything the caller computes, including negative numbers or numbers beyond the edge of the map, goes to the tile server. The server is the one that decides it is wrong.

In a web map the x axis is periodic and the y axis is not. At zoom z there are 2^z columns and 2^z rows. Column -1 is the same place as column 2^z - 1. Row -1 or row 2^z simply does not exist. A caller that pans a view across the antimeridian will quite naturally ask for x = -1 or x = 2^z. That is a valid request for a real tile, and today it probably ends in a 404 from the server. Row overflow is a caller mistake, and it should be reported as one rather than as a transport failure.

The failure mode makes this worse for the bulk methods. `GetTilesLineAsync` starts every request before awaiting `Task.WhenAll`, and a single bad tile fails the whole line. `GetTilesRectangleAsync` fetches rows one after another. If the last row is off the map, all earlier rows are downloaded and then thrown away when the exception comes out.

Take zoom 2, where there are 4 columns and 4 rows. `GetTileAsync(2, -1, 1)` today requests `osm_tiles/2/-1/1.png` and most likely throws. `GetTilesLineAsync(2, -1, 3, 1)` in horizontal mode requests columns -1, 0 and 1, and fails as a whole because of the first. `GetTilesLineAsync(2, 3, 2, 0, Vertical)` requests rows 3 and 4 at column 0. The row-4 request fails, but the row-3 tile has already been fetched for nothing.

My plan is to wrap only for the URL and keep the requested coordinates on the returned `Tile`. The line method sorts its result by `Coordinates.X` and then `Coordinates.Y`. If I stored the wrapped column, the horizontal line -1, 0, 1 at zoom 2 would come back ordered 0, 1, 3, which breaks the contiguous strip a caller lays out. Keeping X = -1 on the tile means the sort still yields -1, 0, 1. The caller also gets the tile at exactly the position it asked for. With the change, that line fetches `2/3/1`, `2/0/1` and `2/1/1` and returns tiles with X = -1, 0, 1. Callers that only use in-range coordinates see no difference at all.

Rows get a different treatment. I will validate them and throw `ArgumentOutOfRangeException`, not clamp them or return null. The method's return type is nullable, but the line method feeds its results into a list and dereferences `a.Coordinates` in the sort. A null tile would become a `NullReferenceException` further down, which is worse than a clear argument error. Clamping would quietly return the wrong tile. The same goes for zoom: negative zoom is meaningless, and above 30 the tile count 2^zoom no longer fits in an int. I will reject zoom outside 0 to 30 with the allowed range in the message. I am not claiming the server serves zoom 30. It only bounds the arithmetic, and the server's own limits still apply through the status check.

The wrap needs care with negative numbers. In C# `x % n` keeps the sign of x, so -1 % 4 is -1. I add n when the remainder is negative, which gives 3. For x = 9 at zoom 2 the remainder is 1, and no adjustment is needed. Three small private static helpers keep this out of the request code: one turns a zoom into the per-axis count and validates it, one checks a row, and one wraps a column. The zoom limit lives in a private constant beside them. None of this changes any public signature, so the registration in the container and the constructions in the tests keep working as they are.

The bulk methods should fail before they start any network work. In `GetTilesLineAsync` each mode now checks its rows before its loop. Horizontal mode has a single row, the pivot. Vertical mode checks the first and last row, because the rows in between are contiguous. Both checks sit under `amount > 0`, so the documented promise that a non-positive amount gives an empty list still holds, even with a nonsense pivot. I put the checks inside the switch cases rather than before the switch. That way an unsupported mode still produces the same `InvalidOperationException` it does today. Columns need no check in the line method because they wrap per tile. In vertical mode the pivot is a column and is wrapped the same way.

`GetTilesRectangleAsync` gets the same up-front treatment. When both width and height are positive, I check rows y and y + height - 1 before the first row is fetched. An out-of-range rectangle then costs nothing. When width or height is not positive, the method still returns an empty list as it does now, because the per-row calls produce nothing. The comment about rows being fetched one after another stays true.

One consequence is worth naming. Because the returned coordinates are the requested ones, the same physical tile can come back under two different X values, for example -1 and 3 at zoom 2. Anything that caches by coordinates would hold it twice. That is only a cost of storage. It is not wrong, since each entry is drawn where it was asked for. A horizontal line wider than the world, with amount above 2^z, would fetch duplicate columns. I leave that alone, as it does not fail and the result is still well ordered.

The comments around the URL need rewording. The existing one says the path follows Item1, Item2 and Item3, which stops being true for x. I will explain the wrapping there, and add a note at the coordinates block that they are kept as requested and why. The summary of `GetTilesLineAsync` gains a sentence on wrapping and on rows being validated before any request starts.

A test should pin several things. `GetTileAsync(2, -1, 1)` should return a tile with X = -1 whose data matches `GetTileAsync(2, 3, 1)`. A horizontal line from -1 with amount 3 should come back ordered -1, 0, 1. `GetTileAsync(2, 0, 4)` and `GetTileAsync(-1, 0, 0)` should throw `ArgumentOutOfRangeException`. A vertical line at zoom 2 from row 3 with amount 2 should throw the same. With a handler that counts requests, that vertical line should make no request. A rectangle whose last row is off the map should throw without fetching any row. A line with amount 0 and pivot 99 should still return an empty list.

@@ -29,14 +29,22 @@
             if (keyTuple == null)
                 throw new ArgumentNullException(nameof(keyTuple));
 
-            // The path follows z/x/y order, matching Item1, Item2 and Item3.
-            using var response = await _httpClient.GetAsync($"osm_tiles/{keyTuple.Item1}/{keyTuple.Item2}/{keyTuple.Item3}.png");
+            var zoom = keyTuple.Item1;
+            var column = WrapColumn(zoom, keyTuple.Item2);
+            EnsureRowInRange(zoom, keyTuple.Item3);
+
+            // The path follows z/x/y order. Columns wrap around the antimeridian, so x = -1 fetches
+            // the last column of the zoom level; rows beyond the poles do not exist and are rejected
+            // before any request is made.
+            using var response = await _httpClient.GetAsync($"osm_tiles/{zoom}/{column}/{keyTuple.Item3}.png");
 
             // A non-success status throws, so this method never returns null despite the nullable
             // return type.
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException(response.ReasonPhrase);
 
+            // The coordinates stay as requested, not wrapped, so a line that crosses the antimeridian
+            // keeps its order and each tile lands where the caller asked for it.
             var tileCoords = new TileCoordinates()
             {
                 Z = keyTuple.Item1,
@@ -57,6 +65,8 @@
         /// Starts all requests at once. Horizontal varies x along row y=pivot; Vertical varies y
         /// along column x=pivot. For example, valueFrom 3, amount 4, pivot 7 horizontal fetches x
         /// 3–6 at y 7. An amount of zero or less yields an empty list.
+        /// Columns outside the zoom level wrap around, while rows outside it are rejected with
+        /// <see cref="ArgumentOutOfRangeException"/> before any request is started.
         /// </summary>
         public async Task<IEnumerable<Tile?>> GetTilesLineAsync(int zoom, int valueFrom, int amount, int pivot, TileSelectionMode mode = TileSelectionMode.Horizontal)
         {
@@ -66,6 +76,9 @@
             {
                 case TileSelectionMode.Horizontal:
                     {
+                        if (amount > 0)
+                            EnsureRowInRange(zoom, pivot);
+
                         for (var currentValue = valueFrom; currentValue < valueFrom + amount; currentValue++)
                         {
                             tasks.Add(GetTileAsync(zoom, currentValue, pivot));
@@ -75,6 +88,12 @@
                     }
                 case TileSelectionMode.Vertical:
                     {
+                        if (amount > 0)
+                        {
+                            EnsureRowInRange(zoom, valueFrom);
+                            EnsureRowInRange(zoom, valueFrom + amount - 1);
+                        }
+
                         for (var currentValue = valueFrom; currentValue < valueFrom + amount; currentValue++)
                         {
                             tasks.Add(GetTileAsync(zoom, pivot, currentValue));
@@ -100,6 +119,14 @@
         {
             var result = new List<Tile>();
 
+            // All rows are checked before the first one is fetched, so a rectangle reaching beyond
+            // the poles fails without downloading part of it.
+            if (width > 0 && height > 0)
+            {
+                EnsureRowInRange(zoom, y);
+                EnsureRowInRange(zoom, y + height - 1);
+            }
+
             // Rows are fetched one after another, and tiles within a row concurrently. For
             // example, y 10 and height 2 fetch rows 10 and 11.
             for (var i = y; i < (y + height); i++)
@@ -119,5 +146,37 @@
         {
             return await GetTilesRectangleAsync(leftTop.Z, leftTop.X, leftTop.Y, width, height);
         }
+
+        /// <summary>
+        /// Highest zoom level whose tile count per axis (2^zoom) still fits in an int.
+        /// </summary>
+        private const int MaxZoom = 30;
+
+        private static int GetTileCountPerAxis(int zoom)
+        {
+            if (zoom < 0 || zoom > MaxZoom)
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, $"Zoom must be between 0 and {MaxZoom}.");
+
+            return 1 << zoom;
+        }
+
+        private static void EnsureRowInRange(int zoom, int y)
+        {
+            var count = GetTileCountPerAxis(zoom);
+
+            if (y < 0 || y >= count)
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"Tile row must be between 0 and {count - 1} at zoom {zoom}.");
+        }
+
+        /// <summary>
+        /// Maps any column onto 0..2^zoom-1, e.g. -1 becomes 3 and 9 becomes 1 at zoom 2.
+        /// </summary>
+        private static int WrapColumn(int zoom, int x)
+        {
+            var count = GetTileCountPerAxis(zoom);
+            var wrapped = x % count;
+
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
     }
 }
